The knob and its Value drift apart. Setting Value from code, such as when loading a preset, changes the number but leaves the knob where it was. The next drag then starts from the old position, so Value jumps. Minimum only acts as a switch between a -1..1 range and 0..Maximum. When the pointer overshoots a stop, the knob can stay short of the end even though Value is already at the limit. The knob should always show the current Value, and drags and Value should cover the real Minimum..Maximum range.

Today the control keeps two separate ideas of where it is. The field `angle` is the knob's position in degrees. `value` is what the outside world reads. They are only linked in two places. `UpdateKnobRotation`, which runs once from `OnLoaded`, derives `angle` from Value. `Knob_PreviewMouseMove` derives Value from `angle`. The `Value` setter's own comment says it does not redraw the knob, and it does not touch `angle` either. So any Value set after load leaves both the drawn rotation and the stored angle stale.

That staleness matters more than the picture alone. Take Minimum -1 and Maximum 1, loaded with Value 0 so `angle` is 0. Code then sets Value to -0.5. The knob still points at the centre. The user grabs it and moves the pointer 13 degrees clockwise, and the move handler adds 13 to the stale `angle`. Value becomes 13/130 = 0.1, a jump from -0.5 to 0.1 on the first tiny movement. Once the setter keeps `angle` in step, the same start gives `angle` -65 and a rotation of -225. The 13-degree move then gives `angle` -52 and Value -0.4, which is what the user expects.

The second weakness is the range mapping. Minimum is read only for its sign. A negative Minimum forces -1..1 whatever Maximum says. Otherwise Value runs 0..Maximum, and a Minimum of 2 is ignored. With Minimum 2, Maximum 10 and Value 6, the current `UpdateKnobRotation` takes middle 5 and delta 0.2, which gives `angle` 26. A drag to the left stop yields Value 0, below the declared minimum. A single linear map from Minimum..Maximum onto -130..130 covers both existing cases and the general one. For -1..1 and 0..Maximum it gives exactly the numbers the current code gives: Value 0.5 on -1..1 and Value 7.5 on 0..10 both land at 65 degrees, as the existing comments state. Callers using those ranges see no difference. With Minimum 2 and Maximum 10, Value 6 now sits at 0 degrees, a rotation of -160, and the stops give 2 and 10.

I considered keeping the sign switch and only adding a redraw to the setter. That would leave the mapping duplicated in two places with two formulas that must agree. The drift problem comes from exactly that kind of duplication. So I want one function from value to angle and one from angle to value, both used everywhere. The magic 130 and 160 become named constants in the new code, so the two directions cannot disagree about the limits. The 130 in the "don't allow a huge angle" check is a different quantity: a jump threshold for one move event, not a stop. I leave it as it stands.

The drag handler then becomes simpler. It still accumulates the change in pointer angle, and it still skips implausible jumps of 130 degrees or more. Those come from `Atan2` wrapping between 180 and -180. After that it clamps `angle` into ±130 and sets Value from the angle. Setting Value redraws the knob through the setter, so the handler no longer writes `rotateKnob.Angle` itself.

This also fixes the overshoot case. The current code draws the rotation only when `angle` is already in range. When it is not, it clamps `angle` but leaves the rotation at the last in-range position. With `angle` at 125 and a further 10-degree move, `angle` becomes 135 and is clamped to 130, and Value becomes the maximum. The knob, though, still shows -35 instead of -30. The comment above that branch describes this behaviour, so it has to be rewritten along with the code. In the new flow the clamped angle always reaches the screen.

The round trip through Value during a drag deserves a thought. The handler computes Value from `angle`, and the setter recomputes `angle` from Value. For a non-empty range the two maps are exact inverses up to floating-point rounding in the last bits. The stored angle does not drift in any way a user could notice. I could add a flag to skip the redraw while dragging, but that adds state that can get stuck if a release is missed, and nothing is gained.

Out-of-range values need a decision. Clamping Value in the setter looks attractive, but XAML applies attributes in the order they are written. Something like Minimum -1, then Value 0.5, then Maximum 1 would clamp 0.5 against a temporary Maximum of 0 and lose it. Callers also get back today exactly what they set, and I do not want to change that. So the setter stores the value as given, and only the angle is clamped. A Value above Maximum shows the knob at the right stop. The first drag then brings Value back into range from there.

An empty or inverted range, where Maximum is not above Minimum, needs an answer too. That includes the default state where neither has been set. The current 0..Maximum branch divides by `maximum / 2`. With both at 0, that gives NaN for the rotation. The value-to-angle map will return 0 for any span at or below zero, which centres the knob. In the other direction, the angle-to-value map gives Minimum plus a fraction of a zero or negative span. During a drag, the setter then recomputes `angle` as 0, so the knob simply stays centred. That is a sane reading of a range that holds no values.

Because Minimum and Maximum now shape the mapping, changing either should redraw the knob against the current Value. Otherwise the picture is stale again in the other direction. Their setters will call `UpdateKnobRotation`. These setters and the Value setter run after the constructor's `InitializeComponent`, so the named `rotateKnob` transform already exists. I see no need for a null check there.

`UpdateKnobRotation` itself shrinks to computing `angle` from `value` and applying the 160-degree offset. `OnLoaded` keeps calling it. The load-time result is identical for existing ranges and now well defined for empty ones. The setter redraws before it raises PropertyChanged, so any listener that inspects the control sees the knob and the number in agreement. It still raises PropertyChanged on every set, even with an unchanged value, as the doc comment promises. That comment needs updating only to drop the "does not redraw" clause and to say how out-of-range values are shown. The Minimum comment has to lose its sign-only description.

Nothing outside the control needs to change for the common ranges. Probably the piano's controls use -1..1 for something like balance and 0..Maximum for levels, and both map as before. The one visible change for callers is intended. A Minimum that is negative but not -1, or positive, now bounds Value where before it was ignored. Value set from code now turns the knob.

A test should check several things. Value 0.5 on -1..1 and 7.5 on 0..10 both give a rotation of -95. Setting Value after load moves the rotation and the next drag continues from it. With Minimum 2 and Maximum 10, a drag to either stop yields exactly 2 and 10. An overshoot leaves the rotation at -30 or -290. Setting Value 20 on 0..10 keeps Value at 20 while the rotation sits at -30. With Minimum and Maximum both 0, the rotation is -160 and not NaN.

@@ -20,6 +20,8 @@
     /// Knob position in degrees, held in -130..130; the drawn rotation is this minus 160.
     /// </summary>
     private double angle;
+    private const double AngleLimit = 130;
+    private const double RotationOffset = 160;
     private double previousAngle;
     private double currentAngle;
 
@@ -28,27 +30,35 @@
     private double value;
 
     /// <summary>
-    /// Only the sign of Minimum is read: negative selects a -1..1 range, otherwise Value runs
-    /// 0..Maximum.
+    /// Lower end of Value's range, reached at the left stop. Changing it redraws the knob against
+    /// the current Value.
     /// </summary>
     public double Minimum {
       get { return minimum; }
-      set { minimum = value; }
+      set {
+        minimum = value;
+        UpdateKnobRotation();
+      }
     }
 
     public double Maximum {
       get { return maximum; }
-      set { maximum = value; }
+      set {
+        maximum = value;
+        UpdateKnobRotation();
+      }
     }
 
     /// <summary>
-    /// Raises PropertyChanged on every set, even with an unchanged value; it does not redraw the
-    /// knob.
+    /// Raises PropertyChanged on every set, even with an unchanged value, and turns the knob to
+    /// match. A value outside Minimum..Maximum is stored as given; the knob stops at the nearer
+    /// end.
     /// </summary>
     public double Value {
       get { return value; }
       set {
         this.value = value;
+        UpdateKnobRotation();
         if (PropertyChanged != null) {
           PropertyChanged(this, new PropertyChangedEventArgs("Value"));
         }
@@ -68,16 +78,33 @@
     }
 
     private void UpdateKnobRotation() {
-      if (minimum < 0) {
-        angle = value * 130;
-      } else {
-        // With maximum 10 and Value 7.5, middle is 5 and delta is 0.5, so angle is 65 and rotation
-        // is -95.
-        double middle = maximum / 2;
-        double delta = (Value - middle) / middle;
-        angle = delta * 130;
+      // The stored angle follows Value, so the next drag continues from what is drawn.
+      angle = AngleFromValue(value);
+      rotateKnob.Angle = angle - RotationOffset;
+    }
+
+    /// <summary>
+    /// Maps a value in Minimum..Maximum onto -130..130 degrees. Values outside the range stop at
+    /// the nearer end, and an empty range leaves the knob centred.
+    /// </summary>
+    private double AngleFromValue(double v) {
+      double span = maximum - minimum;
+      if (span <= 0) {
+        return 0;
       }
-      rotateKnob.Angle = angle - 160;
+      // With Minimum 0, Maximum 10 and Value 7.5 the fraction is 0.75, so the angle is 65 and
+      // the rotation is -95; Value 0.5 on -1..1 gives the same.
+      double fraction = (v - minimum) / span;
+      double a = fraction * 2 * AngleLimit - AngleLimit;
+      return Math.Max(-AngleLimit, Math.Min(AngleLimit, a));
+    }
+
+    /// <summary>
+    /// Maps an angle in -130..130 degrees back onto Minimum..Maximum.
+    /// </summary>
+    private double ValueFromAngle(double a) {
+      double fraction = (a + AngleLimit) / (2 * AngleLimit);
+      return minimum + fraction * (maximum - minimum);
     }
 
     private void OnStartMoveKnob(object sender, MouseButtonEventArgs e) {
@@ -101,27 +128,12 @@
       if (Math.Abs(currentAngle - previousAngle) < 130) {
         angle += currentAngle - previousAngle;
       }
-      // An out-of-range angle is clamped back to the limit, and the rotation keeps its last
-      // in-range value.
-      if (angle >= -130 && angle <= 130) {
-        rotateKnob.Angle = angle - 160;
-      } else {
-        if (angle > 130) {
-          angle = 130;
-        }
-        if (angle < -130) {
-          angle = -130;
-        }
-      }
+      // Overshooting past either stop holds the knob at the stop rather than leaving it short.
+      angle = Math.Max(-AngleLimit, Math.Min(AngleLimit, angle));
       previousAngle = currentAngle;
-      // Angle 65 gives delta 0.5: Value is 0.5 for a negative minimum, or 7.5 when maximum is 10.
-      double delta = angle / 130;
-      if (minimum < 0) {
-        Value = delta;
-      } else {
-        double middle = maximum / 2;
-        Value = middle + delta * middle;
-      }
+      // Angle 65 maps to three quarters of the range: 0.5 for -1..1, or 7.5 for 0..10. Setting
+      // Value redraws the knob.
+      Value = ValueFromAngle(angle);
     }
 
     private Point GetMouseDelta() {
